When a cash point search cannot reach the server, or the server gives back no result, the screen finishes as if the search had worked and simply shows no history. Users can mistake that for a company without any movements. A search that failed should tell the user so, and say which of the two happened. A search that succeeds but finds nothing should stay silent.

Two failures in the search currently leave no trace. The whole query sits under a plain check that conn.openDB() returns true, and the handling of the answer sits under a check that dtResult is not null. Neither check has another branch, so when either fails the code falls through to setViewFilter and puts the cursor back to Cursors.Default. The existing comment even states that no message is shown when the connection fails. On a screen that reports money movements, an empty grid reads as a fact about the company, so this silence is misleading.

I want three outcomes to be distinct: no connection, no result, and a result that may have zero rows. A local error_message that starts as an empty string does this. The failed openDB branch gives it one text, the null dtResult branch gives it another, and the normal path leaves it alone. Turning both conditions around, with the failure first, keeps each text beside the check that causes it, and the existing query code stays as it is in the else branches.

I considered calling showMessage directly inside each branch. That would probably hold the connection open while the user reads the box, because both branches are inside the using block, and the wait cursor would still be set. Returning early from those branches would skip setViewFilter, which runs today even after a failure. Showing the text at the very end, after the filter and the cursor reset, avoids both problems and needs only one call. I use the warning icon, since a failed search can simply be tried again.

Take openDB returning false: today the filters are applied, the cursor returns and nothing is said; afterwards the same steps happen and then a warning says the server could not be reached. If openDB returns true but the procedure call yields null, today is equally silent, and afterwards the warning says no result was received. If the call yields a table with 0 rows, dtResult.Select returns an empty array, error_message stays empty and no box appears, just as now. I still have to check that execDatatableProcedure does not use null for an ordinary empty answer; the wording about not receiving a result would remain true, but the box would be unwelcome. An exception thrown by either call is not turned into a message here and continues to propagate.

Tests should pin down one warning for a refused connection, a different one for a null result, and none for an empty table or a table with rows. They should also confirm that the filters are applied and the cursor is back to normal before the warning opens. The existing UI test that opens this view from its button should see no new box as long as its search succeeds. A failing search there would now probably stop on the message, which is more telling than an empty grid.

@@ -514,11 +514,19 @@
                 deposit_type = KnUtil.parseInt32(itemV.m_key);
             }
 
+            // Stays empty when the search succeeds, even if it finds no rows; otherwise it holds
+            // the text shown to the user at the end.
+            string error_message = "";
+
             using (ModelDBServer.MyDbConnection conn = ModelDBServer.getConnection())
             {
-                // When openDB fails, no rows are loaded and no message is shown, but the filters
-                // are still applied below.
-                if (conn.openDB())
+                // When openDB fails, no rows are loaded, but the filters are still applied below
+                // before the message is shown.
+                if (false == conn.openDB())
+                {
+                    error_message = "서버에 연결하지 못해 내역을 조회하지 못했습니다.\n잠시 후 다시 시도 해 주세요.";
+                }
+                else
                 {
                     // 반환값은 SELECT한 컬럼값들
                     conn.addParameter("@_login_key", AppCore.Instance.getLoginUserLoginKey());
@@ -529,7 +537,13 @@
                     conn.addParameter("@_deposit_type", deposit_type);
 
                     DataTable dtResult = conn.execDatatableProcedure("ccp_CompanyCashPoint_List2");
-                    if (null != dtResult)
+                    if (null == dtResult)
+                    {
+                        // A null table means no answer at all; a search without matches gives a
+                        // table with no rows and is not an error.
+                        error_message = "서버에서 조회 결과를 받지 못했습니다.\n잠시 후 다시 시도 해 주세요.";
+                    }
+                    else
                     {
                         // Sorting by nid DESC puts the newest record first, which matches the
                         // reverse numbering that gives the top row the highest number.
@@ -552,6 +566,13 @@
             setViewFilter();
 
             Cursor = Cursors.Default;
+
+            // Shown last, so the connection is released and the wait cursor is gone while the
+            // message is open.
+            if ("" != error_message)
+            {
+                showMessage(error_message, MessageBoxIcon.Warning);
+            }
         }
 
         #region gridView EndSorting
